The severity filters only receive their defaults when the list is completely empty. A config file saved before a severity type existed, or edited by hand, can lack some types. In that case GetSeverityFilter(type) returns null for them, and a log text such as "WARNING" gets no filter or colour. Every severity type with a shipped default should always end up with a filter after loading or setting a list. Filters the user already has should keep their order and precedence. The preferences also need a way to restore the shipped defaults, either for the whole list or for a single severity type.

Today the class has a single path to the default filters. AddDefaultsIfListIsEmpty fills the list with fifteen filters, one per severity type, and only when the list has no entries at all. The constructor, SetSeverityFilters and the end of XmlRead all call it. So the defaults are all or nothing. An empty list gets all fifteen. A list with even one entry gets none.

That becomes a problem as soon as a config file is incomplete. XmlRead clears the list and then adds one SeverityFilter per child node of the SeverityFilters element. If a file was written when, say, Trace2 did not yet exist, the list comes back with fourteen entries. Nothing puts Trace2 back. GetSeverityFilter(SeverityTypes.Trace2) then returns null, and a caller that looks a filter up by type has to guard against that for a type the program itself defines. The same happens after an exception partway through reading. The comment at the end of XmlRead says a partly read list is kept and only an empty one gets the defaults. So a half-read file loses every type after the failure point, while a completely missing node recovers fully. That asymmetry is odd.

The matching by text is affected too. Take a file that lacks the Warning2 filter, whose default text is "WARNING" and which is enabled. Today GetSeverityFilter("WARNING") finds no enabled filter and returns null, and GetColor("WARNING") finds no key and returns 0, transparent black. After the change, XmlRead appends the default Warning2 filter. The text lookup then returns it, and GetColor returns the packed LightYellow value from its ChartColorUInt.

My plan is to replace the all-or-nothing step with one that works per type. A new private AddMissingSeverityTypes walks a freshly created list of defaults. For each default whose SeverityType is not yet present (checked with the existing GetSeverityFilter overload that takes a type), it appends that default. On an empty list this adds all fifteen filters in the same order the old method used, so the constructor and the empty cases behave exactly as before. AddDefaultsIfListIsEmpty then has no remaining purpose. Because it is private, I can replace it outright instead of keeping two overlapping mechanisms.

The defaults themselves move into a public static CreateDefaultSeverityFilters. It returns a new list with new SeverityFilter instances on every call, built from the same fifteen calls, texts, enabled flags and colour fields as today. Each call has to return fresh objects. If several SeverityFilters instances, or one instance across resets, shared default SeverityFilter objects, editing a filter through the live SeverityFilterList in one place would silently change it in another. A companion CreateDefaultSeverityFilter(type) picks the matching entry from that list, or returns null when a type has no default. That keeps the table in one place instead of duplicating it in a switch.

Where the missing filters go matters more than it first seems. Both lookups depend on list order. GetSeverityFilter(string) takes the first enabled match, and GetColor's cache keeps the first text among those differing only in case. I could insert each missing default at the position it has in the default order. That would move it ahead of user filters that happen to share its text, and change which filter wins for text the user already configured. Appending to the end means every filter read from the file keeps its index and its precedence. A new default only wins for texts nothing earlier claims. Equals pairs filters by text and ignores order, so where the appended filters sit does not matter for comparing configurations.

Lists that contain a type more than once stay as they are. AddMissingSeverityTypes only cares whether a type has at least one filter, and GetSeverityFilter(type) returns the first one, as it does now. The cache field is set to null whenever something is appended. The callers already null it before calling, but the method should stay correct if it is ever called from somewhere that does not.

SetSeverityFilters stores the given list by reference. Today it already appends into the caller's list when that list is empty. After the change, a non-empty caller list that lacks a type also gets the default appended into the same object. I describe that in the comment there, because it is a visible effect for whoever passed the list in. The same comment keeps the existing rule that null becomes an empty list, which then ends up holding the defaults.

For restoring defaults I add two public methods. ResetToDefaults clears the current list, nulls the cache and fills it through AddMissingSeverityTypes. I clear and refill instead of assigning a new list. That mirrors what XmlRead already does, and anything holding the list from SeverityFilterList, such as a preferences grid, sees the reset. The cost is that a list handed in through SetSeverityFilters is emptied and refilled as well, which I state in the comment. ResetToDefault(type) replaces only the first filter of that type with a fresh default at the same index, so the row does not jump in the list. If the type has no filter (someone removed it through the live list), it appends the default instead. It returns false, and changes nothing, only when the type has no default at all.

Several comments become false and need mending. The class summary gains the guarantee that every default type has a filter. The SeverityFilterList remark listing the methods that reset the colour cache has to name the two reset methods. Both comments in XmlRead need rewriting. The one on the clear call should say the empty list receives every default. The one before the final call should describe per-type completion, including after a partial read. The comment on GetSeverityFilter(type) should say it returns the first filter and when null can still occur.

The stored format does not change. XmlWrite still writes one child per filter under the same element name. A file completed on load simply gets the extra filters written out on the next save, in the same form as the ones already there. The call sites in the preferences config (construction, comparison, XmlRead, XmlWrite) keep compiling and behaving as before for complete files. When both sides of a comparison were loaded from incomplete files, both are now completed the same way, so they are still compared like for like.

There are a few edge cases. After an exception, the last filter in the list was added before its own XmlRead ran. Its SeverityType is probably whatever the parameterless constructor sets. If that happens to be a default type, that type is treated as present even though its other fields may be unread. I accept this because it matches the existing choice to keep partially read filters. The Blank default with empty text is still skipped by GetColor's cache, as before.

Tests should pin down the following. A new SeverityFilters still equals one that has been through ResetToDefaults. XmlRead of an empty SeverityFilters element yields the fifteen defaults in order. XmlRead of a file missing Trace2 yields fifteen filters with Trace2 last, disabled, text "TRACE2". Reading a file missing Warning2 makes GetSeverityFilter("WARNING") non-null and GetColor("WARNING") non-zero. ResetToDefault(Error) on a recoloured Error filter keeps its index and restores the red colour through GetColor. ResetToDefault on a type absent from the live list appends it.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The severity filters in list order, plus a cache mapping upper-cased filter text to its packed
-  /// colour.
+  /// colour. After construction, SetSeverityFilters, XmlRead and the reset methods, every severity
+  /// type that has a default has at least one filter in the list.
   /// </summary>
   public class SeverityFilters
   {
@@ -47,7 +48,7 @@
 
     public SeverityFilters()
     {
-      AddDefaultsIfListIsEmpty();
+      AddMissingSeverityTypes();
     }
 
     #endregion
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Returns the live list. Changes made through it are not seen by GetColor until _colors is
-    /// reset by SetSeverityFilters, XmlRead or XmlWrite.
+    /// reset by SetSeverityFilters, ResetToDefaults, ResetToDefault, XmlRead or XmlWrite.
     /// </summary>
     public List<SeverityFilter> SeverityFilterList { get { return _severityFilters; } }
 
@@ -67,14 +68,16 @@
     // Sets a new list of severity filters.
     public void SetSeverityFilters(List<SeverityFilter> list)
     {
-      // The given list is stored by reference. Null becomes an empty list, which is then filled
-      // with the defaults.
+      // The given list is stored by reference. Null becomes an empty list. Every severity type
+      // without a filter then gets its default appended, so an empty list ends up as the
+      // defaults. The appended filters go into the caller's list as well.
       _severityFilters = list != null ? list : new List<SeverityFilter>();
       _colors = null;
-      AddDefaultsIfListIsEmpty();
-    }
-
-    // Gets the severity filter matching the filter type.
+      AddMissingSeverityTypes();
+    }
+
+    // Gets the first severity filter matching the filter type. Null only comes back for a type
+    // without a default, or after the type was removed through the live list.
     public SeverityFilter GetSeverityFilter(SeverityFilter.SeverityTypes type)
     {
       SeverityFilter filter = null;
@@ -134,27 +137,95 @@
       return color;
     }
 
-    private void AddDefaultsIfListIsEmpty()
+    // Replaces the whole list with the default filters.
+    public void ResetToDefaults()
+    {
+      // The current list object is cleared and refilled rather than swapped, as XmlRead does, so
+      // whoever holds it through SeverityFilterList sees the reset. A list handed in through
+      // SetSeverityFilters is emptied and refilled as well.
+      _severityFilters.Clear();
+      _colors = null;
+      AddMissingSeverityTypes();
+    }
+
+    // Replaces the filter of the given severity type with its default, keeping its place in the
+    // list. Returns false, changing nothing, if the type has no default.
+    public bool ResetToDefault(SeverityFilter.SeverityTypes type)
+    {
+      var defaultFilter = CreateDefaultSeverityFilter(type);
+      if (defaultFilter == null)
+        return false;
+
+      // Only the first filter of the type is replaced, the same one GetSeverityFilter(type)
+      // returns. A type removed through the live list is appended again.
+      var index = -1;
+      for (var i = 0; i < _severityFilters.Count; ++i)
+      {
+        if (_severityFilters[i].SeverityType == type)
+        {
+          index = i;
+          break;
+        }
+      }
+
+      if (index < 0)
+        _severityFilters.Add(defaultFilter);
+      else
+        _severityFilters[index] = defaultFilter;
+
+      _colors = null;
+      return true;
+    }
+
+    // Creates a new list holding the default filters. Every call returns new filter objects, so
+    // editing one list never changes another.
+    public static List<SeverityFilter> CreateDefaultSeverityFilters()
     {
       // The defaults follow the enum order. Both "WARN" and "WARNING" are enabled, so either text
       // matches a warning.
-      if (_severityFilters.Count == 0)
-      {
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal, true, "FATAL", DarkGray));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal2, false, "FATAL2", LightGray));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error, true, "ERROR", Red));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error2, false, "ERROR2", Orange));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning, true, "WARN", Yellow));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning2, true, "WARNING", LightYellow));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info, true, "INFO", Blue));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info2, false, "INFO2", LightBlue));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug, true, "DEBUG", Green));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug2, false, "DEBUG2", LightGreen));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace, true, "TRACE", GreenYellow));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace2, false, "TRACE2", LightSeaGreen));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Blank, false, "", White));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown, false, "UNKNOWN", White));
-        _severityFilters.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown2, false, "UNKNOWN2", White));
+      var defaults = new List<SeverityFilter>();
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal, true, "FATAL", DarkGray));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Fatal2, false, "FATAL2", LightGray));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error, true, "ERROR", Red));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Error2, false, "ERROR2", Orange));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning, true, "WARN", Yellow));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Warning2, true, "WARNING", LightYellow));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info, true, "INFO", Blue));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Info2, false, "INFO2", LightBlue));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug, true, "DEBUG", Green));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Debug2, false, "DEBUG2", LightGreen));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace, true, "TRACE", GreenYellow));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Trace2, false, "TRACE2", LightSeaGreen));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Blank, false, "", White));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown, false, "UNKNOWN", White));
+      defaults.Add(new SeverityFilter(SeverityFilter.SeverityTypes.Unknown2, false, "UNKNOWN2", White));
+      return defaults;
+    }
+
+    // Creates a new default filter for the given severity type, or null if the type has no default.
+    public static SeverityFilter CreateDefaultSeverityFilter(SeverityFilter.SeverityTypes type)
+    {
+      foreach (var f in CreateDefaultSeverityFilters())
+      {
+        if (f.SeverityType == type)
+          return f;
+      }
+      return null;
+    }
+
+    // Appends the default filter of every severity type that has no filter in the list yet.
+    private void AddMissingSeverityTypes()
+    {
+      // Missing filters go to the end in default order, so the filters already present keep their
+      // places and still win the first-match lookups by text. On an empty list this yields exactly
+      // the defaults. Types that appear more than once are left as they are.
+      foreach (var defaultFilter in CreateDefaultSeverityFilters())
+      {
+        if (GetSeverityFilter(defaultFilter.SeverityType) == null)
+        {
+          _severityFilters.Add(defaultFilter);
+          _colors = null;
+        }
       }
     }
 
@@ -236,8 +307,8 @@
       try
       {
         XmlNode severityFiltersNode = null;
-        // Cleared up front so that a missing SeverityFilters node leaves an empty list, which is
-        // then given the defaults.
+        // Cleared up front so that a missing SeverityFilters node leaves an empty list, which then
+        // receives every default.
         _severityFilters.Clear();
         _colors = null;
         if ((severityFiltersNode = parentNode.SelectSingleNode(NodeSeverityFilters)) != null)
@@ -256,9 +327,10 @@
       {
         _logger.Error("Error occurred processing config file: " + ex);
       }
-      // Runs even after an exception. A partly read list is kept, and only an empty one receives
-      // the defaults.
-      AddDefaultsIfListIsEmpty();
+      // Runs even after an exception. A partly read list is kept, and every severity type it lacks
+      // receives its default filter, appended after the filters read from the file. This also
+      // completes a file written before a type existed.
+      AddMissingSeverityTypes();
       return;
     }
 
